When the multiport adapter stops being ready while its correction is the selected one, the amplitude correction panel always moves the selection to Correction 1. A user who was working with, say, Correction 4 before trying the adapter's correction ends up on a different correction than the one they had, and may not notice.

The selection should go back to the numbered correction that was in use before the adapter's was chosen, however that choice was made. If the panel has not seen a numbered correction in use, Correction 1 remains the fallback.

When the adapter is not ready, the panel hides the adapter key and then checks whether `_corrParam` holds 9, the adapter's own number. If it does, the selection is overwritten with a literal 1. Moving away from 9 is right, since a hidden key should not stay selected. The choice of 1 is arbitrary, though: nothing in the panel records what the parameter held before it became 9, so 1 is the only number that branch can offer.

The consequence is easy to follow with values. Suppose the panel is built while the parameter is 4, the user then picks the adapter's correction so it becomes 9, and the adapter drops out. Today the result is 1. With the new lines the panel notes 4 at construction, ignores the move to 9, and writes 4 back when the adapter goes away. If the sequence is 4, 9, 6, 9 instead, the restored value is 6, because each numbered value replaces the one noted earlier.

The memory is a single integer field, `m_lastNumberedCorr`, which starts at 1. Only values from 1 to 8 are allowed into it, so neither 9 nor an out-of-range value such as 0 can ever become the fallback. That start value also covers a panel built when the parameter is already 9: no numbered correction has been seen, so losing the adapter still leads to 1, exactly as now. I name the two bounds as constants because the start value and the range test should agree on what counts as a numbered correction.

I considered noting the old value at the moment the adapter key is pressed. That would be smaller, but it would miss a selection that reaches 9 by some other route, and a parameter handed in from outside can probably be written from elsewhere. Listening to `ValueChanged` on `_corrParam` covers every route. The type already supports this: `_mpaCorrParm` is the same `IIntParameter` type and the panel already uses its `ValueChanged` event. Calling the same handler once in the constructor picks up the value the panel starts with.

A static field would let the memory outlive one panel, but it would be wrong here. The panel takes its correction parameter as an argument, and the import panel passes its own recall selection, `_corrRecall`. A shared value could carry a choice made for one parameter into another. Keeping it per instance means a freshly built panel that starts at 9 knows no history, which I accept because the outcome is no worse than today's.

Writing the fallback raises `ValueChanged` in turn, so the new handler runs again during that assignment. This is harmless: it reads a value between 1 and 8 and stores the number it already held, without writing to the parameter. There is no loop. The branch still acts only when the parameter is 9, so losing the adapter while a numbered correction is selected leaves that selection alone.

The extra subscription needs a matching release. `Dispose` already unhooks `_mpaCorrParm` when disposing, and `_corrParam` gets the same treatment, with a null check because the present fallback treats that parameter as possibly absent. Without this, the parameter would keep a reference to a disposed panel. The comment above `ActiveContext` says a not-ready adapter can reset the selection to 1, which would no longer be generally true, so it has to be reworded along with the comments beside the fallback itself.

A test should build the panel at 4, set the parameter to 9, make the adapter not ready and expect 4. A second should start at 9 and expect 1, and a third should run 4, 9, 6, 9 and expect 6. It is also worth passing through 0 before 9 to confirm that the last valid number survives, and checking that a not-ready adapter leaves a selection of 3 untouched. The boundaries 1 and 8 deserve a case each, since an off-by-one in the range test would quietly lose one of them.

@@ -33,6 +33,13 @@
         IIntParameter _corrParam;
         IIntParameter _mpaCorrParm;
         IBooleanParameter _mpaReadyParm;
+
+        // Range of the numbered corrections, as opposed to the adapter's own correction.
+        private const int FirstNumberedCorr = 1;
+        private const int LastNumberedCorr = 8;
+
+        // Numbered correction to go back to when the adapter's correction becomes unavailable.
+        private int m_lastNumberedCorr = FirstNumberedCorr;
         #endregion
 
         /// <summary>
@@ -50,6 +57,13 @@
 
             _corrParam = ampcorParam;
 
+            // Note the numbered correction in use now, and follow later changes from any source.
+            if (_corrParam != null)
+            {
+                this.OnCorrParamValueChanged(this, EventArgs.Empty);
+                _corrParam.ValueChanged += new EventHandler(this.OnCorrParamValueChanged);
+            }
+
             _mpaCorrParm = mpaAmpcorParam;
 
             // Multiport adapter readiness is read from the system data service, not from the
@@ -75,8 +89,8 @@
             AddKeys(helpIDPanel, helpIDSoftKeys);
 
             // Each time the panel becomes active, the adapter key's visibility is refreshed first,
-            // because a not-ready adapter can reset the selection to 1, and then the highlights
-            // are recomputed.
+            // because a not-ready adapter can move the selection back to a numbered correction,
+            // and then the highlights are recomputed.
             this.ActiveContext = (object sender, EventArgs e) =>
             {
                 if (this._mpaReadyParm != null)
@@ -279,13 +293,28 @@
                 //hide the soft key
                 m_MPAdapterCorrBranchBtn.Visible = false;
 
-                //if its the selected amptd corr set it back to 1 since its not available
+                //if its the selected amptd corr go back to the last numbered one since its not available
                 if (_corrParam != null && _corrParam.Value == 9)
                 {
                     // Correction 9 cannot stay selected while its key is hidden, so the selection
-                    // falls back to correction 1.
-                    _corrParam.Value = 1;
-                }
+                    // returns to the numbered correction used before it, or to correction 1 if
+                    // this panel has not seen one.
+                    _corrParam.Value = m_lastNumberedCorr;
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers the numbered correction in use, so it can be restored if the adapter goes away
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event args</param>
+        private void OnCorrParamValueChanged(object sender, EventArgs e)
+        {
+            int corr = _corrParam.Value;
+            // The adapter's correction and out of range values are not something to go back to.
+            if (corr >= FirstNumberedCorr && corr <= LastNumberedCorr)
+            {
+                m_lastNumberedCorr = corr;
             }
         }
 
@@ -300,6 +329,10 @@
             // panel after disposal.
             if (disposing)
             {
+                if (_corrParam != null)
+                {
+                    _corrParam.ValueChanged -= OnCorrParamValueChanged;
+                }
                 if (_mpaCorrParm != null)
                 {
                     _mpaCorrParm.ValueChanged -= OnMpaCorrParamValueChanged;
